Loading saved property text should behave as one operation. Today each value is set and announced as soon as it is read, so a listener reacting to the first value sees the rest still old. A value that fails to convert leaves the object half loaded. Wanted: text that cannot be converted changes nothing, and listeners hear of changes only once every value is in place, once per property. A custom deserializer will therefore see the old values while text is being read. Derived types should also be able to group their own sets this way.

TryParse walks the elements of the saved text and finishes each one before looking at the next. It converts the string, either with the type converter of the matching property or with the consumer's deserializer, and passes the result straight to SetValue. The comment beside the converter call already admits the consequences: an unconvertible string throws while properties from earlier elements stay applied, and each value notifies like a normal set. So reading, storing and announcing are interleaved, and that interleaving causes both weaknesses.

The first weakness is the partial load. Take a derived type with two int properties, Low and High, holding 1 and 9, and the text `<root><Low>5</Low><High>abc</High></root>`. Under the present lines Low becomes 5 and is announced, then the converter throws on "abc". The caller gets an exception and an object holding 5 and 9, a pair that was neither in memory before nor in the text.

The second weakness needs no bad input. With the same starting values and a text that holds 20 for Low and 30 for High, the event for Low goes out while High is still 9. A listener that checks the range at that moment sees 20 to 9, which is nonsense. One event later everything is fine, but a widget may already have shown an error or computed something from the mixed state.

This matters for the kind of type built on this class. RegInfoData, for one, keeps limits and deviations for several quantities as properties that go through SetValue, and such values probably make sense to a listener only as a set. Whether any listener there actually combines them still has to be checked, but the base class should not force the mixed state on it.

For the partial load, I split TryParse into reading and applying. The loop over the elements only converts and collects name and value pairs in a list, in document order. Only when the loop is done does anything reach SetValue. With the "abc" text the converter throws the same exception as before, but now while the list is still being built, so Low stays 1, High stays 9 and no event is raised. The same holds when a consumer's deserializer throws halfway.

The alternative would be to keep setting values as they come and restore the old ones on failure. I do not want that. Listeners would already have reacted to values that then vanish, they would need a second round of events for the way back, and a property that had no value before would have to be removed again. Converting first needs no undo at all.

For the mixed state, collecting first is not enough, because the applying loop would still announce Low before High is stored. I need a period in which values are stored but the event is held back. I make that a small disposable scope, DeferNotifications, and let TryParse wrap its applying loop in it. With the 20 and 30 text, both values are stored first, then PropertyChanged is raised for Low and after it for High, and a listener reading the range at either moment sees 20 to 30.

The scope is protected and not private, because a derived type that sets several related values in one of its own methods has exactly the same trouble as TryParse. It is not public, since the derived type is the one that knows which of its values belong together. It can offer a method that groups them without handing the mechanism to every caller. Property setters outside a scope raise their event immediately, because OnPropertyChanged goes directly to raising it when the depth is zero.

The place to hold back is inside OnPropertyChanged and not in front of it. It is virtual, so a derived type may override it, for instance to update a dependent value. If I queued before calling it, such an override would run only after the whole load, and a dependent value it computes could overwrite one that had just been loaded. With the queue in the base body, an override still runs as each value is stored, and only the event waits. It also means a derived type that calls OnPropertyChanged itself for a computed property gets the same grouping inside a scope.

A name is queued once, at its first change, and the events follow that order. If a text carries the same element twice with different values, the later value wins as it does now, but listeners hear of it once instead of twice. That loses nothing, since the event carries only the name and a listener reads the value when the event arrives. A value that changes and changes back within one scope still raises one event. That costs a redundant refresh, and avoiding it would mean remembering old values for little gain.

Nesting needs a depth counter. If a derived type opens a scope and calls TryParse within it, the inner scope must not release the events early, so only the outermost end raises them. Each scope object also drops its owner on first disposal, because a second Dispose would otherwise lower the counter again and could end somebody else's scope.

When the outermost scope ends, I copy the queued names and clear the queue before raising anything. A listener may set another property in response, and with the depth already at zero that change is announced directly. It may even open a scope of its own, which then works on an empty queue. If a listener throws, the remaining names are not announced, but every value is already stored. Under the present lines the same exception would also cut the load itself short.

One difference touches consumers who pass their own deserializer. It is called for each element in the same order with the same two strings, but if it looks at the object while doing so, it now finds the old values and not those of earlier elements. I accept this, because leaving the object untouched until everything is read is the whole point. A deserializer that depends on earlier values would have to remember them itself. I think that is rare, though callers that pass one should be checked. The saved text itself is not affected, as its element names and values are read exactly as before.

Tests should pin the "abc" case, with Low still 1 and no event raised, and the same for a deserializer that throws on its second call. A listener that records both properties at each event should see 20 and 30 both times. Beyond that, I would cover a doubled element raising one event, a nested scope staying silent until the outer one ends, a scope disposed twice, and a listener that sets a third property while the queued events are going out. A plain setter outside any scope should raise its event before it returns.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Base abstract type for CxsViewModel objects that provide dynamically defined
     /// properties, notifications of property value changes, and persistence of property
-    /// values.
+    /// values. Several value changes can be grouped so that listeners are only notified
+    /// once all of them are in place.
     /// </summary>
     public abstract class NotifiablePropertiesObject : INotifyPropertyChanged
     {
@@ -49,7 +50,8 @@
         /// property changed notification if the supplied value does not equal the current
         /// property value. This method is usually called from a named public property
         /// setter. If an explicit property name is not provided, the callerMemberName is
-        /// considered the property name.
+        /// considered the property name. Inside a DeferNotifications scope the value is
+        /// stored at once, but PropertyChanged waits for the end of the outermost scope.
         /// </summary>
         /// <typeparam name="T">The object type of the dynamic property value.</typeparam>
         /// <param name="value">A new property value.</param>
@@ -130,6 +132,11 @@
         /// or handle the operation then the properties are set by looking up a property type converter
         /// and the expected null defaults exist when the original values and/or the persisted values
         /// are null.
+        ///
+        /// All values are converted before the first one is set, so text that cannot be converted
+        /// leaves the object as it was. A deserializer therefore still sees the old values while it
+        /// is being called. PropertyChanged is raised after every value is in place, once for each
+        /// changed property.
         /// </summary>
         public void TryParse(string text, Func<string, string, object> propertyValueDeserializer = null)
         {
@@ -148,6 +155,9 @@
             {
                 return;
             }
+
+            // Converted values wait here, in document order, until the whole text has been read.
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
 
             Type thisType = this.GetType();
             foreach (XElement e in root.Elements())
@@ -165,19 +175,28 @@
                         TypeConverter tc = TypeDescriptor.GetConverter(pi.PropertyType);
                         if (tc != null)
                         {
-                            // An unconvertible string throws, and properties from earlier elements
-                            // stay applied. The value is stored through SetValue, so it notifies
-                            // like a normal set.
-                            SetValue(tc.ConvertFromInvariantString(strValue), propertyName);
+                            // An unconvertible string throws here, before any property is set.
+                            values.Add(new KeyValuePair<string, object>(
+                                propertyName, tc.ConvertFromInvariantString(strValue)));
                         }
                     }
                 }
                 else
                 {
                     // Consumer determines everything
-                    SetValue(propertyValueDeserializer(propertyName, strValue), propertyName);
-                }
-
+                    values.Add(new KeyValuePair<string, object>(
+                        propertyName, propertyValueDeserializer(propertyName, strValue)));
+                }
+
+            }
+
+            // Every value is stored before PropertyChanged reaches any listener.
+            using (DeferNotifications())
+            {
+                foreach (KeyValuePair<string, object> entry in values)
+                {
+                    SetValue(entry.Value, entry.Key);
+                }
             }
         }
 
@@ -188,10 +207,57 @@
 
         /// <summary>
         /// Method invokes the PropertyChanged event handler with an identified name of a changed property.
+        /// Inside a DeferNotifications scope the name is queued and the event is raised when the
+        /// outermost scope ends.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (_deferralDepth > 0)
+            {
+                // One event per name is enough, listeners read the value when it is raised.
+                if (!_deferredNames.Contains(propertyName))
+                {
+                    _deferredNames.Add(propertyName);
+                }
+
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed, so that several related
+        /// values can be set before any listener reacts. Scopes can be nested; the events are raised
+        /// when the outermost one ends, in the order in which the properties first changed.
+        /// </summary>
+        protected IDisposable DeferNotifications()
+        {
+            _deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Copy and clear first, a listener may set further properties or open its own scope.
+            string[] names = _deferredNames.ToArray();
+            _deferredNames.Clear();
+
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #region Private Members
@@ -200,6 +266,33 @@
         /// Keys are case-sensitive. Each instance has its own store.
         /// </summary>
         private readonly Dictionary<string, object> _properties = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Names of properties changed inside the open scopes, in order of their first change.
+        /// </summary>
+        private readonly List<string> _deferredNames = new List<string>();
+
+        private int _deferralDepth;
+
+        /// <summary>
+        /// Scope returned by DeferNotifications. Disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private NotifiablePropertiesObject _owner;
+
+            public NotificationDeferral(NotifiablePropertiesObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                NotifiablePropertiesObject owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
         
         #endregion
 
